GUIButtonGroup ignores whether its items can actually be used. Stepping to the next or previous item can land on a tab that is switched off or not interactable, and opening the group can click such an item. Stepping back with nothing selected also misses the last item.

Stepping should pass over unavailable items, start from the last one when going back with no selection, and leave the selection alone if nothing is available. Opening should prefer the remembered item, then the default, then the first available one, and behave as today if none is. An unassigned default counts as unavailable. Choosing by explicit index must stay unrestricted.

The group moves through its items by pure arithmetic. SelectNext hands SelectedIndex + 1 to Utils.Mod and SelectPrevious hands it SelectedIndex - 1, and whatever comes back goes straight to SelectIndex. Nothing on that path asks whether the item at that index is on screen or accepts input. A window that hides a tab, or turns off its Button, can therefore still end up on that tab when the player steps along with a shoulder button.

The opening path has the same blind spot. ClickOnDefault looks only at whether SelectedItem is null. If it is, the default button's onClick is invoked; if not, the remembered item's is. Invoking onClick directly runs the listeners even when the Button is not interactable, so a remembered tab that has since been hidden gets its content opened as if the player had just pressed it.

A smaller fault sits in the same arithmetic. SelectedIndex is -1 while nothing is selected, which suits SelectNext, because it then asks for 0. SelectPrevious asks for -2 instead, and the existing comment says so. With three buttons, -2 wraps to index 1, assuming Utils.Mod wraps negatives into range as its use here implies. Going backwards from nothing ought to give the last item, which is index 2.

Take three buttons with item 0 selected and item 1 switched off. At present SelectNext computes Mod(1, 3), gets 1 and selects the hidden item. With a search in its place, index 1 is tried and rejected, index 2 is tried next, and item 2 is selected. SelectPrevious from item 0 goes to 2 both before and after, since item 2 is available.

I need one definition of available and want it used everywhere. I settle on three conditions for the Button: it exists, its own interactable flag is set, and its object's activeSelf is true. I choose activeSelf over activeInHierarchy because a group can be filled or stepped while its window is still closed, and then every item would count as off merely because a parent is. The price is that an item hidden through an intermediate parent still counts as available, which I accept and state in the comment.

For the same reason I read interactable and not IsInteractable(). The latter also takes canvas groups into account, and a window that fades in may well block its canvas group while OnEnable runs. That would make every item look unavailable at exactly the moment the start item is picked. The Button's own flag is what a caller sets to say that this one item is off.

The stepping search moves one place at a time in the given direction, wraps through Utils.Mod on each move, and stops after ButtonsCount tries. Because every move starts from an index already in range, or from -1, the values passed to Utils.Mod stay between -1 and ButtonsCount. That is no wider than what it receives today, so I do not depend on how it treats inputs far below zero.

The last place the search tries is the current item itself. If that is the only available one, it is selected again, which matches what a group of one does now: Mod(1, 1) is 0 and item 0 is selected anew. If nothing is available, the search reports -1 and the step does nothing. An empty list ends the same way, since the loop body never runs and Utils.Mod is never called with a zero count.

For opening, I put the order of preference in one helper and let both ClickOnDefault and SelectDefault ask it. It offers the remembered item if available, then DefaultElement if available, then the first available item in list order. If none qualifies, it returns what the present code would use: the remembered button, or the default when nothing is remembered. A group whose items are all temporarily off therefore opens exactly as it does now, and the window still has a selection to work with.

SelectDefault needs a little care, because its two branches are not equivalent. One calls Select on a Button, the other calls Select on the locker. I keep that distinction by comparing the start button's object with the SelectedItem's object, and I call the locker only when they are the same. Collapsing both into the Button's Select would be shorter, but it would change what the remembered case does.

An unassigned DefaultElement now simply fails the availability test, so the group moves on to the first available item where it used to throw. The comment demanding an assigned default no longer holds, so it goes, and the property itself describes the new rule. If the default is missing, nothing is remembered and no item is available, the helper returns null and the click still fails as before; there is no sensible item to pick in that case.

SelectIndex stays literal on purpose. The video settings pass it a quality preset cast to int, and one dispenser window asks for index 1 outright; such callers mean that particular item, and quietly giving them a neighbour would show the wrong state. Previous and next are relative requests, so skipping belongs there. I considered dropping unavailable items from the list instead, but that would shift SelectedIndex, which the special orders view compares with its current tab.

One thing still has to be checked outside this class: whether GUISelectionAnimatorLocker turns its own Button's interactable flag off while it is selected. If it did, a remembered item would always look unavailable and reopening would jump to the default. The name suggests that it deals with the animator, so probably it does not, but it is worth confirming before relying on this. It is also worth knowing that once opening falls back to another item, that item becomes the remembered one in the ordinary way, and the hidden one is not restored when it returns.

Tests should pin down stepping in both directions over a switched-off item and over a non-interactable one, including across the wrap at either end. They should cover stepping back with no selection in a group of three, expecting index 2, and a group with nothing available, expecting SelectedItem to stay put. For opening, they should cover a hidden remembered item with a usable default, a disabled default with a usable later item, and all items disabled, where the click goes to the same button as today. One more case should confirm that SelectIndex still selects a disabled item.

@@ -3,8 +3,11 @@
  * locker's Button so that a click calls that locker's Select. It also subscribes to the locker's
  * OnSelect event, whose handler records the item and deselects the others. Awake initializes once,
  * and OnEnable then replays a click on the remembered item or, before any choice, on the default
- * button. InitDynamically swaps in a new list at runtime and runs Init again, so extra click
- * actions must be added after Init, because Init clears runtime listeners.
+ * button. An item that is switched off or not interactable counts as unavailable: the replayed
+ * click then goes to the default button or the first available item, and SelectNext and
+ * SelectPrevious step over it. SelectIndex still takes any index. InitDynamically swaps in a new
+ * list at runtime and runs Init again, so extra click actions must be added after Init, because
+ * Init clears runtime listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,18 @@
     {
 	    [SerializeField] private List<GUISelectionAnimatorLocker> buttons;
 	    [SerializeField] private Button defaultElement;
+		/// <summary>
+		/// Start item while nothing is remembered. If it is unassigned or unavailable, the first
+		/// available item of the list is used instead.
+		/// </summary>
 		public Button DefaultElement { get { return defaultElement; } set { defaultElement = value; } }
 		
 		private bool initialized;
 
         public GUISelectionAnimatorLocker SelectedItem { get; private set; }
 		/// <summary>
-		/// IndexOf gives -1 while SelectedItem is null, so SelectNext then asks for index 0.
+		/// IndexOf gives -1 while SelectedItem is null. SelectNext then starts looking at the first
+		/// item and SelectPrevious at the last.
 		/// </summary>
 		public int SelectedIndex => buttons.IndexOf(SelectedItem);
 	    public int ButtonsCount => buttons.Count;
@@ -44,27 +52,47 @@
 
 	    void ClickOnDefault()
 	    {
-		    if (SelectedItem == null)
-		    {
-			    // DefaultElement must be assigned whenever nothing has been selected yet.
-			    DefaultElement.onClick.Invoke();
-		    }
-		    else
-		    {
-			    SelectedItem.GetComponent<Button>().onClick.Invoke();
-		    }
+		    GetStartButton().onClick.Invoke();
 	    }
 	    
 	    void SelectDefault()
 	    {
-		    if (SelectedItem == null)
-		    {
-			    DefaultElement.Select();
-		    }
+		    var start = GetStartButton();
+		    // The remembered item is selected through its locker, any other through its Button.
+		    if (SelectedItem != null && start.gameObject == SelectedItem.gameObject)
+			    SelectedItem.Select();
 		    else
-		    {
-			    SelectedItem.Select();
-		    }
+			    start.Select();
+	    }
+
+	    /// <summary>
+	    /// Picks the remembered item, then the default, then the first item of the list, taking the
+	    /// first of them that is available.
+	    /// </summary>
+	    private Button GetStartButton()
+	    {
+		    var remembered = SelectedItem == null ? null : SelectedItem.GetComponent<Button>();
+		    if (IsAvailable(remembered))
+			    return remembered;
+
+		    if (IsAvailable(DefaultElement))
+			    return DefaultElement;
+
+		    var firstAvailable = FindAvailableIndex(-1, 1);
+		    if (firstAvailable >= 0)
+			    return buttons[firstAvailable].GetComponent<Button>();
+
+		    // Nothing is available, so availability does not count.
+		    return remembered != null ? remembered : DefaultElement;
+	    }
+
+	    /// <summary>
+	    /// Looks only at the button's own state. A closed window or a blocked canvas group around
+	    /// the whole group must not make every item unavailable.
+	    /// </summary>
+	    private static bool IsAvailable(Button button)
+	    {
+		    return button != null && button.interactable && button.gameObject.activeSelf;
 	    }
 
 	    protected void CheckInit()
@@ -101,6 +129,9 @@
 		    }
 	    }
 	    
+	    /// <summary>
+	    /// Selects exactly the given item, even when it is unavailable.
+	    /// </summary>
 	    public void SelectIndex(int index)
 	    {
 		    CheckInit();
@@ -109,14 +140,42 @@
 
 	    public void SelectPrevious()
 	    {
-		    // With three buttons and item 0 selected, this passes -1 and 3 to Utils.Mod; with
-		    // nothing selected it passes -2.
-		    SelectIndex(LanleTix.Utils.Mod(SelectedIndex - 1, ButtonsCount));
+		    SelectStep(-1);
 	    }
 
 	    public void SelectNext()
 	    {
-		    SelectIndex(LanleTix.Utils.Mod(SelectedIndex + 1, ButtonsCount));
+		    SelectStep(1);
+	    }
+
+	    private void SelectStep(int direction)
+	    {
+		    var from = SelectedIndex;
+		    // Without a selection, a step back from 0 wraps to the last item. A step forward from
+		    // -1 already gives the first.
+		    if (from < 0 && direction < 0)
+			    from = 0;
+
+		    var index = FindAvailableIndex(from, direction);
+		    if (index >= 0)
+			    SelectIndex(index);
+	    }
+
+	    /// <summary>
+	    /// Walks the list once, wrapping at the ends. The item at the starting index is tried last.
+	    /// </summary>
+	    /// <returns>-1 when no item is available</returns>
+	    private int FindAvailableIndex(int from, int direction)
+	    {
+		    var index = from;
+		    for (var i = 0; i < ButtonsCount; i++)
+		    {
+			    index = LanleTix.Utils.Mod(index + direction, ButtonsCount);
+			    if (IsAvailable(buttons[index].GetComponent<Button>()))
+				    return index;
+		    }
+
+		    return -1;
 	    }
 
 	    public void AddListenerToButtons(UnityAction action)
@@ -130,6 +189,7 @@
 	    }
 
 		/// <param name="gameObjects">Not sorted</param>
+		/// <param name="defaultObject">Start item, passed over if another item is available and it is not</param>
 		public void InitDynamically(List<GameObject> gameObjects, GameObject defaultObject, bool clickOnStart = true, params UnityAction[] actions)
 		{
 			buttons = gameObjects.Select(x => x.GetComponent<GUISelectionAnimatorLocker>()).ToList();
